The performance hooks report how much memory is allocated and how big each heap is, but never how much is free. Every caller that wants free memory has to subtract one native figure from another itself, and because the figures are unsigned and come from separate native reads, a moment where the allocated count exceeds the total would wrap round to a value near four gigabytes instead of showing that nothing is free. The two main heaps and the garbage collector heap should each offer a free figure directly, computed one way and never wrapping.

Today the class is a flat set of native hooks. For the two main heaps there are four InternalCall methods, Memory1Allocated, Memory2Allocated, Memory1Total and Memory2Total, each returning a uint. For the garbage collector heap there are two read-only extern properties, gcHeapSize and gcHeapUsedSize. The doc comments already say that no managed method combines the Memory figures and that the GC figures come from two distinct calls. So whenever someone wants the free space, they do the arithmetic at the call site.

The program already does this. The debug stats screen computes a Memory1 free figure as Memory1Total divided by 1024 minus Memory1Allocated divided by 1024, and it reads Memory2Total separately, probably to do the same for the second heap. That subtraction is on uints. If allocated ever comes out larger than total, the result does not go negative. It wraps. Even if the native side normally keeps allocated at or below total, nothing in this class promises it. The reads are separate calls, and the heap can change between them.

Take some example values. Say Memory1Total returns 25165824 and Memory1Allocated returns 20971520. Then total minus allocated is 4194304 with or without any care, and the new figure is the same 4194304. Now say allocated comes back as 25165828 against the same total. Plain uint subtraction gives 4294967292, which a display or a budget check would take as almost four gigabytes free. The new figure gives 0, which is the truthful answer.

I want Memory1Free and Memory2Free as static methods next to the native calls. They are methods rather than properties because the Memory figures are already exposed as methods, and a caller would look for them in that form. Each one reads allocated, then total, and passes both to a single private helper, FreeBytes. The helper returns zero when used is at or above total and the difference otherwise. Keeping the clamp in one helper means all three free figures behave the same way, and the comparison is written only once.

For the GC heap I add gcHeapFreeSize as a read-only property, because its inputs are properties. It reads gcHeapUsedSize before gcHeapSize. The order matters a little. If the collector heap only grows between the two reads, which is probably how it behaves, then used at the first read is at most the size at that moment, which is at most the size at the second read. So the subtraction stays non-negative without the clamp. The clamp still covers any case where that assumption does not hold. Reading in the other order could let a growing used count overtake a size read earlier.

There is another approach the code itself invites. I could make GetLargestFreeBlock the free figure, since callers already use it with 1 and 2 as heap numbers. But that reports the largest contiguous block, not the total free bytes, and under fragmentation the two differ a lot. Callers such as the resource manager rely on GetLargestFreeBlock meaning exactly that. So I leave it alone, along with its plain uint heap parameter. Another option is a native free call. That would need engine work for a figure the managed side can already derive, so a managed helper is the right size.

Nothing existing changes. All the extern declarations keep their names, signatures and attributes, so the product config, the resource manager, the load transition and the debug stats code compile and get the same values as before. The new members are purely additive. The debug stats screen could switch to Memory2Free later. That lives in another file, though, and its KB rounding is its own choice, so I don't touch it here.

Two comments become false and need mending. The file header says every member is an InternalCall and that the class does no conversion. With managed bodies for the free figures, that is no longer true. I reword it to say almost every member is native, and that the only managed code derives free figures from pairs of native reads, while the class still keeps no state. The summary over Memory1Allocated says no managed method combines the Memory figures. I change it to point at Memory1Free and Memory2Free. The GC summary stays correct about the two distinct calls, and I extend it to mention that gcHeapFreeSize makes both reads.

For edge cases, the equality boundary should give zero: total 25165824 and allocated 25165824 give 0 from both the clamp branch and plain subtraction, so the used greater-or-equal test is consistent. Zero allocated gives the full total. A zero total with any allocated count gives zero. Each free call still costs two native calls. So a caller that also wants the allocated figure in the same frame makes three reads, not two, and the numbers could differ slightly. I say in the doc comments that the figures come from separate reads, so nobody expects them to be one snapshot.

A test can't easily drive the native calls, so the useful pin is on FreeBytes. It should give 4194304 for total 25165824 and used 20971520, 0 for equal values, 0 for used one byte above total, and the total itself for used 0. On a device, a second check is that Memory1Free matches Memory1Total minus Memory1Allocated whenever the latter is not larger. Likewise, gcHeapFreeSize should never exceed gcHeapSize read straight afterwards.

FreeBytes stays private. Callers have no reason to pass their own pairs through it, and keeping it private leaves the public surface at exactly the three free figures the task asks for. It needs no new imports, because it is plain uint arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Static native hooks for performance and memory reporting: load figures as floats, memory counts
  * as uints for two heaps, audio voice counts and garbage collector heap sizes. There are also
- * switches for on-screen bars and for logging. Every member is an InternalCall, so the managed
- * class keeps no state and does no conversion.
+ * switches for on-screen bars and for logging. Almost every member is an InternalCall; the only
+ * managed code derives free-memory figures from pairs of native reads, so the class still keeps
+ * no state.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -30,8 +31,8 @@
 		public static extern float GpuLoad();
 
 		/// <summary>
-		/// The Memory1 and Memory2 figures come from four separate native calls returning uint, and
-		/// no managed method combines them.
+		/// The Memory1 and Memory2 figures come from four separate native calls returning uint.
+		/// Memory1Free and Memory2Free combine each total with its allocated count.
 		/// </summary>
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		public static extern uint Memory1Allocated();
@@ -44,6 +45,36 @@
 
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		public static extern uint Memory2Total();
+
+		/// <summary>
+		/// Bytes not yet allocated in Memory1, as Memory1Total minus Memory1Allocated. The two
+		/// figures are separate native reads, so the result is clamped at zero rather than
+		/// wrapping round to a huge uint if allocated ever exceeds total.
+		/// </summary>
+		public static uint Memory1Free()
+		{
+			uint allocated = Memory1Allocated();
+			uint total = Memory1Total();
+			return FreeBytes(total, allocated);
+		}
+
+		/// <summary>
+		/// Bytes not yet allocated in Memory2, as Memory2Total minus Memory2Allocated, clamped at
+		/// zero like Memory1Free.
+		/// </summary>
+		public static uint Memory2Free()
+		{
+			uint allocated = Memory2Allocated();
+			uint total = Memory2Total();
+			return FreeBytes(total, allocated);
+		}
+
+		static uint FreeBytes(uint total, uint used)
+		{
+			if (used >= total)
+				return 0;
+			return total - used;
+		}
 
 		/// <summary>
 		/// heap is a plain uint, not the AlignedBuffer.Memory enum, so no type check ties it to a
@@ -86,7 +117,7 @@
 
 		/// <summary>
 		/// gcHeapSize and gcHeapUsedSize are separate native reads, so the two figures come from
-		/// two distinct calls.
+		/// two distinct calls. gcHeapFreeSize makes both reads and reports the difference.
 		/// </summary>
 		public static extern uint gcHeapSize {
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
@@ -98,6 +129,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Bytes of the garbage collector heap not in use, as gcHeapSize minus gcHeapUsedSize,
+		/// clamped at zero. The used size is read first, so growth of the heap between the two
+		/// reads cannot push the result below zero, and the clamp covers anything else.
+		/// </summary>
+		public static uint gcHeapFreeSize {
+			get {
+				uint used = gcHeapUsedSize;
+				uint size = gcHeapSize;
+				return FreeBytes(size, used);
+			}
+		}
+
 		public static extern bool logObjectLifetime {
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
 			get;
